The master volume slider only shows the real volume after it has been clicked. When the scene opens, the fill bar, handle and percentage text stay wherever the layout put them, even though the player's chosen volume is already saved. The display then contradicts what the player hears until they click again. The slider should show the saved master volume as soon as it appears. A designer should be able to turn this off in the inspector for a slider that should not restore. When nothing has been saved yet, the layout as authored should stay untouched.

Today the component does all of its work in `OnPointerDown`. It turns the click into a local point inside its own rect and clamps it to `rect.xMin`..`rect.xMax`. It derives the ratio `t` from that, pushes it to the master bus, and updates three visuals: the fill bar's width by lerping `minWidth`..`maxWidth`, the handle's local x by lerping `minX`..`maxX`, and the percentage text. It then writes `t` to the `Volume_Master` key and saves. `Start` and `Update` have empty bodies. Nothing outside a click ever touches the fill bar, the handle or the text.

That is the gap. The value is persisted on every click, but nothing reads it back for the display. After a restart, or when the title scene loads again, the bar shows its authored size and the handle sits at its authored position. The text says whatever was typed into it in the editor. The audio itself is probably restored elsewhere, since `Option.Instance.masterBus` is a shared object and the key is also used by SoundTEN. The slider is the part that lies. The title scene sets up SoundClick together with BGMClick and SEClick as its volume bars, so this is the first thing a player sees when opening the options.

I want the three visual updates to exist once, with two callers: the click, and a restore when the component starts. So I pull the fill, handle and text blocks out of `OnPointerDown` into a private method that takes the ratio as a parameter, and call it from both places. Copying the blocks into `Start` would also work, but then the width lerp, the position lerp and the "100%" special case would have to be kept in step by hand. Those are exactly the kind of details that drift. With one method, a restored slider and a clicked slider at the same ratio are guaranteed to look identical.

The restore lives in `Start`, not `Awake`. `Awake` already fetches `backgroundRect`, and the visual update does not need that rect at all, only `fillBar`, `handle` and `valueText`. Still, `Start` is the conventional point where other components' `Awake` work has finished. That matters if the text component or some layout setup initialises late. Running there gives the restored values the best chance of not being overwritten by initialisation elsewhere.

The restore only touches the visuals. It does not call `setVolume` and it does not write or save the key. Writing back a value I just read would be pointless disk I/O on every scene load. Driving the bus from a UI component's start-up could fight whatever code is actually in charge of applying saved volumes at launch, and that code is probably in the options singleton. The slider's job here is to reflect state, not to re-assert it. It does set the private `t` field to the restored value, so the component's internal ratio agrees with what is on screen.

When the key has never been written, I do nothing, so I guard with `PlayerPrefs.HasKey`. The alternative is `GetFloat` with a default, but I do not know what default the rest of the program assumes for master volume. Picking 1 or 0.5 here could make the slider disagree with the audio on a fresh install, which is the very bug I am fixing. Leaving the authored layout alone in that case keeps today's behaviour for a first launch.

The value read back is passed through `Mathf.Clamp01`. Values written by this component are always in 0..1, because the click is clamped to the rect before the ratio is taken. However, the key is shared with SoundTEN according to the existing comment, and it can also be edited outside the game. A stray 1.2 would push the handle past `maxX` and the fill past `maxWidth`. Clamping keeps the display inside the same range a click can produce.

I also add an inspector toggle, on by default, that enables the restore. Some scenes may reuse this prefab as a decorative or preview bar whose authored look should stay. Defaulting to true means every existing instance picks up the fix without anyone touching the scenes. Because it is a new serialized public field, existing instances simply get the default when loaded.

The key string currently appears once, as a literal in the `SetFloat` call. Now it is needed twice, in the save and in the read. I move it into a private constant so the two cannot drift apart. The stored key name stays exactly `Volume_Master`, so saved data and SoundTEN keep working.

Take a saved value of 0.5. Today, on load, the fill bar keeps its authored width and the handle its authored x, and the text shows its editor contents. Only a click changes them. With the restore, the fill width becomes `Mathf.Lerp(30, 560, 0.5)` = 295 and the handle's local x becomes `Mathf.Lerp(-1127, 671, 0.5)` = -228, with the y and z of `localPosition` kept. The text reads "50.0%", the same as a click exactly halfway across the rect would produce. A saved 1.0 gives width 560, x 671 and, through the `>= 100` branch, "100%". A saved 1.5 is clamped to 1 and shows the same.

The click path behaves exactly as before. It computes `t` the same way, sets the bus volume under the same `isValid` guard, and calls the shared method with `t`. That method runs the same null checks and the same lerps in the same order as the inline code it replaces. The click then saves under the same key and calls `PlayerPrefs.Save()`. The only difference on a click is where the visual code lives. The comments about `localPosition` versus `anchoredPosition`, and about `minX`/`maxX` matching SoundTEN, move with the handle code and stay true.

A test should cover four things. With `Volume_Master` set to 0.5 before the scene starts, the fill width is 295, the handle x is -228 and the text is "50.0%" without any pointer event. With the key deleted, all three keep their authored values. With the toggle off, a saved value is ignored. Finally, starting the scene must not change the stored value, so the key reads the same before and after `Start`.

@@ -23,6 +23,13 @@
     public RectTransform handle;
     public TextMeshProUGUI valueText;
 
+    [Header("啟動設定")]
+    [Tooltip("場景開啟時依存檔的主音量還原填充條、手柄與數字文字")]
+    public bool restoreSavedVolume = true;
+
+    // 主音量存檔鍵 (與 SoundTEN 共用，不可更改)
+    private const string MasterVolumeKey = "Volume_Master";
+
     // 內部計算用
     private float t;
     // --- 內部元件變數 ---
@@ -30,6 +37,13 @@
 
     void Start()
     {
+        // 場景開啟時依存檔還原顯示 (只更新畫面，不重設音量也不重新存檔)
+        // 尚未存檔時保留版面原本的樣子
+        if (restoreSavedVolume && PlayerPrefs.HasKey(MasterVolumeKey))
+        {
+            t = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterVolumeKey));
+            ApplyVisuals(t);
+        }
        
 
     }
@@ -70,51 +84,60 @@
             // 直接套用 主音量總線
             if (Option.Instance.masterBus.isValid()) Option.Instance.masterBus.setVolume(t);
 
-            // 填充條寬度動態變化 (最優 Lerp 寫法)
-            float currentWidth = Mathf.Lerp(minWidth, maxWidth, t);
-            // 填充條長度設定
-            if (fillBar != null)
-
-            {
-                // Width follows minWidth and maxWidth, not the rect's width, so these must be
-                // tuned to the bar art by hand.
-                fillBar.sizeDelta = new Vector2(currentWidth, fillBar.sizeDelta.y);
-            }
-            // 拉霸移動位置設定
-            if (handle != null)
-            {
-                // 2. 核心數學公式：利用「音量比例 t」進行範圍對應 (Lerp)
-                //    (假設手柄左端座標為 小min數字 ，右端座標為 大max數字 )
-                // The public minX and maxX; they must match the handle range used by SoundTEN,
-                // which shares the master volume key.
-                
-                // localPosition is set here, not anchoredPosition, so the two only agree when the
-                // handle's anchors sit at its pivot.
-                float currentX = Mathf.Lerp(minX, maxX, t);
-
-                // 3. 更新手柄位置 (保留原本的 Y 與男 Z 軸不變)
-                handle.localPosition = new Vector3(currentX, handle.localPosition.y, handle.localPosition.z);
-            }
-            // 更新數字文字
-            if (valueText != null)
-            {
-                float realPercentage = t * 100f;
-                if (realPercentage >= 100)
-                {
-                    valueText.text = "100%";
-                }
-                else
-                {
-                    valueText.text = realPercentage.ToString("F1") + "%";
-                }
-            }
+            // 更新填充條、手柄與數字文字
+            ApplyVisuals(t);
             // 存檔主音量
-            PlayerPrefs.SetFloat("Volume_Master", t);
+            PlayerPrefs.SetFloat(MasterVolumeKey, t);
             // Saved on every click, unlike the drag sliders that save at the end of a drag.
             PlayerPrefs.Save(); // 記得確保有呼叫 Save 才能寫入硬碟
             
         }
     }
+    // ==========================================
+    // ☆ 依音量比例 (0.0 ~ 1.0) 更新填充條、手柄與數字文字
+    // ==========================================
+    // Shared by the click and by the restore in Start, so both place the bar the same way.
+    private void ApplyVisuals(float value)
+    {
+        // 填充條寬度動態變化 (最優 Lerp 寫法)
+        float currentWidth = Mathf.Lerp(minWidth, maxWidth, value);
+        // 填充條長度設定
+        if (fillBar != null)
+        {
+            // Width follows minWidth and maxWidth, not the rect's width, so these must be
+            // tuned to the bar art by hand.
+            fillBar.sizeDelta = new Vector2(currentWidth, fillBar.sizeDelta.y);
+        }
+        // 拉霸移動位置設定
+        if (handle != null)
+        {
+            // 核心數學公式：利用「音量比例」進行範圍對應 (Lerp)
+            //    (假設手柄左端座標為 小min數字 ，右端座標為 大max數字 )
+            // The public minX and maxX; they must match the handle range used by SoundTEN,
+            // which shares the master volume key.
+
+            // localPosition is set here, not anchoredPosition, so the two only agree when the
+            // handle's anchors sit at its pivot.
+            float currentX = Mathf.Lerp(minX, maxX, value);
+
+            // 更新手柄位置 (保留原本的 Y 與 Z 軸不變)
+            handle.localPosition = new Vector3(currentX, handle.localPosition.y, handle.localPosition.z);
+        }
+        // 更新數字文字
+        if (valueText != null)
+        {
+            float realPercentage = value * 100f;
+            if (realPercentage >= 100)
+            {
+                valueText.text = "100%";
+            }
+            else
+            {
+                valueText.text = realPercentage.ToString("F1") + "%";
+            }
+        }
+    }
+
     void Awake()
     {
             backgroundRect = GetComponent<RectTransform>();
